The setters for ambient occlusion, grid, sun, free rotation and bloom each repeat the same steps to wrap a bool in a payload and send it. Only the two key strings differ, and they are buried in the repetition, where a mismatched key is easy to miss. The sending steps should exist once for these on/off settings, with method signatures, keys and sent messages unchanged.

Each of the five bool setters does the same three things: it creates a MessagePayload, adds isActive under the setting's Data key, and passes the payload to m_NetworkSender.Send with the name of a Set process. Nothing differs between them except the two strings. Those strings are what matters when reading or reviewing this code, because a wrong Data key compiles fine and would probably only show up as a setting the remote process ignores. At the moment each pair is spread over two statements amid identical plumbing, and another on/off setting would mean copying the whole body again.

I want one private method, SendFlag, that takes the process name, the Data key and the bool and does those three steps. Each setter then becomes a single call with both strings side by side. The public methods keep their names and parameters, which matters because the class is bound to IEnvironmentService in the installer and tests call SetGrid directly on the concrete type.

I considered passing only the setting name, such as "Grid", and building both strings from it. That would be shorter, but the full keys would no longer appear in the setters, so searching for one would miss its sender, and these names are a contract with the remote side. Full literals are worth the extra width. I also considered a generic method that would cover the teleport range, which callers set with a float. Whether that compiles depends on how MessagePayload.Add is declared, which I would have to check: if it has separate overloads per type, an unconstrained type parameter would not resolve. Keeping the parameter a bool means Add is called with exactly the argument types it gets from these setters today, so the float setter stays on its own.

For example, SetGrid(false) today sends a new payload holding false under "Environment_Data_Grid" to the grid's Set process. Under the new lines SendFlag receives those same two strings and false, builds a new payload, adds the value and sends it, so the message is identical. SetBloom(true) likewise still sends true under "Environment_Data_Bloom". The payload has to be created inside SendFlag on every call rather than kept in a field, so that no value from one setter can leak into the message of another. There is still no comparison with the current state, so false is sent just as true is.

The one new hazard is that SendFlag takes two adjacent strings, and swapping them would compile. The process name comes first, matching the argument order of Send, and the literals look different enough for a swap to stand out. A test with a recording sender should pin this down: for each of the five setters, with both true and false, it should assert the exact process name, the exact Data key and the value, and that exactly one message goes out per call.

@@ -92,30 +92,22 @@
         /// </summary>
         public void SetAmbientOcclusion(bool isActive)
         {
-            MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Environment_Data_AmbientOcclusion", isActive);
-            m_NetworkSender.Send("Environment_ViewRProcess_SetAmbientOcclusion", messagePayload);
+            SendFlag("Environment_ViewRProcess_SetAmbientOcclusion", "Environment_Data_AmbientOcclusion", isActive);
         }
 
         public void SetGrid(bool isActive)
         {
-            MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Environment_Data_Grid", isActive);
-            m_NetworkSender.Send("Environment_ViewRProcess_SetGrid", messagePayload);
+            SendFlag("Environment_ViewRProcess_SetGrid", "Environment_Data_Grid", isActive);
         }
    
         public void SetSun(bool isActive)
         {
-            MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Environment_Data_Sun", isActive);
-            m_NetworkSender.Send("Environment_ViewRProcess_SetSun", messagePayload);
+            SendFlag("Environment_ViewRProcess_SetSun", "Environment_Data_Sun", isActive);
         }
    
         public void SetFreeRotation(bool isActive)
         {
-            MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Environment_Data_FreeRotation", isActive);
-            m_NetworkSender.Send("Environment_ViewRProcess_SetFreeRotation", messagePayload);
+            SendFlag("Environment_ViewRProcess_SetFreeRotation", "Environment_Data_FreeRotation", isActive);
         }
         
         /// <summary>
@@ -135,9 +127,18 @@
         /// </summary>
         public void SetBloom(bool isActive)
         {
+            SendFlag("Environment_ViewRProcess_SetBloom", "Environment_Data_Bloom", isActive);
+        }
+
+        /// <summary>
+        /// Sends one on/off value to the named remote process, in a fresh payload that holds it
+        /// under the given Data key.
+        /// </summary>
+        private void SendFlag(string processName, string dataKey, bool isActive)
+        {
             MessagePayload messagePayload = new MessagePayload();
-            messagePayload.Add("Environment_Data_Bloom", isActive);
-            m_NetworkSender.Send("Environment_ViewRProcess_SetBloom", messagePayload);
+            messagePayload.Add(dataKey, isActive);
+            m_NetworkSender.Send(processName, messagePayload);
         }
         #endregion
 
